The service distributor can only hand out one implementation per contract. If two WCF client endpoints declare the same contract (say a primary and a fallback address), the constructor fails with "Error in WCF service's configuration", so that configuration is simply not allowed. Named Unity registrations are recorded, but there is no way to resolve one by its name. Callers should be able to ask for a service by registration or endpoint name. A contract with several endpoints should load, and asking for it without a name should fail with a clear message. Existing single-endpoint configurations and unnamed calls must behave as today.

Today the distributor builds two lookups when it is constructed. `InitUnityContainers` applies every configured Unity container to one shared `m_Container` and records the type of each registration in `m_UnityServiceTypes`. It ignores whether the registration carries a name. `InitServicesWcf` walks the client endpoints of `system.serviceModel/client` and stores them in `m_WcfServiceEndpoints` as a contract-to-endpoint-name dictionary. `GetService()` then resolves `typeof(T)` with `m_Container.Resolve<T>()` if the type was recorded. Otherwise it builds a `ChannelFactory<T>` from the single endpoint name mapped to `typeof(T).FullName`.

The WCF side is where the limit is sharpest. The loop calls `m_WcfServiceEndpoints.Add(endpoint.Contract, endpoint.Name)`, and the comment above it admits that a second endpoint for the same contract makes `Add` throw. That `ArgumentException` is caught by the general handler and turned into a `ServiceDistributorException` with the text "Error in WCF service's configuration". A perfectly valid WCF client configuration therefore breaks the constructor. Because the distributor is reached through `Singleton<ServiceDistributor<...>>.Instance`, every call for every contract in the process breaks with it, not just the one with two endpoints. On the Unity side, a registration such as a named mapping can be configured and its type is recorded. But `GetService()` always resolves the unnamed default, so a named registration cannot be reached through this class at all.

I want a name-aware entry point, `GetService(string name)`. It looks first for a named Unity registration of T and then for a WCF endpoint of that name declared for T's contract. This keeps the same Unity-before-WCF precedence that `GetService()` already uses. For symmetry with the existing `SetSingletonService(T)`, I also add `SetSingletonService(T, string)`, so a test or host can plant a named instance and get it back by the same name.

For the WCF map, the value type changes from a single endpoint name to an `IList<string>` of names in configuration order. The loop then looks up or creates the list for the contract and appends the name. Duplicate contract entries no longer throw. A duplicate of the same name and the same contract is rejected by the WCF configuration system itself, so I do not need to deduplicate. The `Keys` comment on the field still holds: keys remain the contract names exactly as configured, compared with `typeof(T).FullName`. I extend the comment to describe the list, and I replace the now-false comment in the loop.

The unnamed `GetService()` must keep its current result wherever today's configuration works. When the list for the contract has exactly one entry, I pass that name to `ChannelFactory<T>` just as before, so single-endpoint setups are unchanged. When the list has several, there is no honest default. I considered taking the first configured endpoint, or passing "*" and letting WCF pick. Both would silently route traffic to whichever endpoint happens to be listed first. A fallback endpoint could then become the live one simply because of ordering. So a small private helper, `GetDefaultEndpointName`, throws a `ServiceDistributorException` that names the contract and lists the endpoint names. `GetService()` already rethrows `ServiceDistributorException` unchanged, so that message reaches the caller without being wrapped in "An error occured in ServiceDistributor.".

For Unity names I keep `m_UnityServiceTypes` exactly as it is. Every registration, named or not, still adds its type, so `GetService()` keeps today's behaviour, including its current failure for a type that only has named registrations. Alongside it I keep `m_UnityNamedServices`, a list of `KeyValuePair<Type, string>`. It gets one entry per configured registration whose `register.Name` is not empty, using the same resolved type (possibly null, like in the existing list). I could have changed `m_UnityServiceTypes` itself to hold pairs. That would force a rework of the unnamed check and risks changing which calls succeed today, so a second list is the smaller, safer choice.

`GetService(string name)` treats a null or empty name as a call to `GetService()`. An endpoint or registration without a name is exactly what the unnamed path already serves. This also means a configured endpoint whose name is empty can only be reached the old way. Otherwise the method checks `m_UnityNamedServices` for the pair (T, name) and resolves with `m_Container.Resolve<T>(name)`. Failing that, it checks whether the contract's endpoint list contains the name and builds `ChannelFactory<T>(name)`. If neither matches, it throws a not-found `ServiceDistributorException` that mentions both the type and the name. It uses the same two catch clauses as `GetService()`, so any other failure is wrapped with the same "An error occured in ServiceDistributor." text.

Name matching is ordinal and case-sensitive, because it goes through `List<string>.Contains` and the default pair equality. The Unity alias fallback in the constructor already compares case-sensitively, and WCF looks endpoint names up the same way. Pair equality on `KeyValuePair<Type, string>` relies on the default value-type comparison, which compares both fields. That is correct here and cheap enough for the handful of registrations a configuration carries.

The named singleton needs one lifetime manager per name. The unnamed one reuses a single `m_ContainerControlledLifetimeManager`, registering once and afterwards only calling `SetValue`. I mirror that with a `m_NamedLifetimeManagers` dictionary keyed by name. The first call for a name creates the manager and calls `RegisterInstance(name, instance, manager)`. Later calls for the same name swap the value. The pair is then added to `m_UnityNamedServices` if it is missing, so `GetService(name)` finds it. An empty name delegates to the existing overload. Both new collections are created at the top of `InitUnityContainers`, next to `m_UnityServiceTypes`, since that is where the Unity state is initialised.

The header comment at the top of the class says the constructor maps each endpoint's contract to its endpoint name. That becomes false once contracts are grouped, so I rewrite it to describe the grouping, the recorded registration names and the new named lookup.

Take a configuration with two client endpoints, "Primary" and "Backup", both declaring contract "Contracts.IQuote". Today `new ServiceDistributor<IQuote>()` throws `ServiceDistributorException("Error in WCF service's configuration")` wrapping the duplicate-key `ArgumentException`. With the change, the constructor succeeds and `m_WcfServiceEndpoints["Contracts.IQuote"]` is the list Primary, Backup. `GetService()` then throws "An error occured in ServiceDistributor : Service 'Contracts.IQuote' has several WCF endpoints (Primary, Backup), one must be chosen by name". `GetService("Backup")` returns a channel built from the Backup endpoint, and `GetService("Other")` throws the not-found message naming 'Contracts.IQuote' and 'Other'.

With a single endpoint "Loader" for the contract of `IResourcesLoader`, both today and afterwards the list or string holds "Loader", and `GetService()` builds `ChannelFactory<IResourcesLoader>("Loader")`. The `Singleton<ServiceDistributor<IResourcesLoader>>.Instance.GetService()` calls elsewhere in the program therefore keep getting the same channel.

Tests should pin down several things. A duplicate-contract configuration now constructs. The unnamed call on it fails with the listing message and not a wrapped one. A single-endpoint contract still resolves unnamed. A named Unity registration resolves by name and wins over an equally named WCF endpoint. An unknown name raises the not-found exception. `SetSingletonService(instance, "a")` followed by `GetService("a")` returns that instance, and a second `SetSingletonService` call for "a" replaces it without disturbing the unnamed singleton.

@@ -1,10 +1,12 @@
 /*
  * Resolves an implementation of contract T either from a Unity container or as a WCF client
  * channel, with both sources read from application configuration. The constructor loads the Unity
- * containers first and records each registered type. It then maps each configured WCF client
- * endpoint's contract name to its endpoint name. GetService checks the recorded Unity types before
- * the WCF map, so a contract present in both is resolved by Unity. SetSingletonService registers
- * or replaces an instance and records T, so later GetService calls resolve it from the container.
+ * containers first and records each registered type, and the name of each named registration. It
+ * then groups the configured WCF client endpoint names by contract name, so one contract may have
+ * several endpoints. GetService checks the recorded Unity types before the WCF map, so a contract
+ * present in both is resolved by Unity. GetService(name) picks a named Unity registration or the
+ * WCF endpoint of that name. SetSingletonService registers or replaces an instance and records T,
+ * so later GetService calls resolve it from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
         /// </summary>
         private IList<Type> m_UnityServiceTypes;
         /// <summary>
+        /// One entry per Unity registration that carries a name; the type may be null for the same
+        /// reason as in m_UnityServiceTypes.
+        /// </summary>
+        private IList<KeyValuePair<Type, string>> m_UnityNamedServices;
+        /// <summary>
+        /// Lifetime managers of the named singletons, keyed by registration name.
+        /// </summary>
+        private IDictionary<string, ContainerControlledLifetimeManager> m_NamedLifetimeManagers;
+        /// <summary>
         /// Keys are the contract names exactly as configured, and GetService compares them with
-        /// typeof(T).FullName.
-        /// </summary>
-        private IDictionary<string, string> m_WcfServiceEndpoints;
+        /// typeof(T).FullName. Each value lists the endpoint names of that contract in
+        /// configuration order.
+        /// </summary>
+        private IDictionary<string, IList<string>> m_WcfServiceEndpoints;
 
         /// <summary>
         /// Constructeur
@@ -68,7 +80,7 @@
         {
             try
             {
-                m_WcfServiceEndpoints = new Dictionary<string, string>();
+                m_WcfServiceEndpoints = new Dictionary<string, IList<string>>();
 
                 // If the client section is absent, the cast yields null and the loop throws, which
                 // surfaces as a configuration error.
@@ -76,9 +88,15 @@
 
                 foreach (ChannelEndpointElement endpoint in serviceModel.Endpoints)
                 {
-                    // Two endpoints declaring the same contract make Add throw, so each contract
-                    // may appear only once.
-                    m_WcfServiceEndpoints.Add(endpoint.Contract,endpoint.Name);
+                    // Several endpoints may declare the same contract; their names are kept in
+                    // configuration order so a caller can pick one by name.
+                    IList<string> endpointNames;
+                    if (!m_WcfServiceEndpoints.TryGetValue(endpoint.Contract, out endpointNames))
+                    {
+                        endpointNames = new List<string>();
+                        m_WcfServiceEndpoints.Add(endpoint.Contract, endpointNames);
+                    }
+                    endpointNames.Add(endpoint.Name);
                 }
             }
             catch (Exception ex)
@@ -92,6 +110,8 @@
             try
             {
                 m_UnityServiceTypes = new List<Type>();
+                m_UnityNamedServices = new List<KeyValuePair<Type, string>>();
+                m_NamedLifetimeManagers = new Dictionary<string, ContainerControlledLifetimeManager>();
                 m_Container = new UnityContainer();
                 var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity"); 
                 // A missing unity section leaves the container empty without raising an error.
@@ -113,7 +133,11 @@
                                 if (alias != null)
                                     type = Type.GetType(alias.TypeName);
                             }                            
-                            m_UnityServiceTypes.Add(type);                            
+                            m_UnityServiceTypes.Add(type);
+                            // Named registrations are also recorded with their name so that
+                            // GetService(name) can resolve them.
+                            if (!string.IsNullOrEmpty(register.Name))
+                                m_UnityNamedServices.Add(new KeyValuePair<Type, string>(type, register.Name));
                         }
                     }
                 } 
@@ -128,6 +152,20 @@
             {
                 throw new ServiceDistributorException("Error in unity service's configuration", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the only endpoint name of a contract; a contract with several endpoints has no
+        /// default and must be asked for by name.
+        /// </summary>
+        private string GetDefaultEndpointName(IList<string> endpointNames)
+        {
+            if (endpointNames.Count == 1) return endpointNames[0];
+
+            throw new ServiceDistributorException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "An error occured in ServiceDistributor : Service '{0}' has several WCF endpoints ({1}), one must be chosen by name",
+                              typeof(T).FullName, string.Join(", ", endpointNames)));
         }
 
         /// <summary>
@@ -151,8 +189,9 @@
                 }
                 else if (m_WcfServiceEndpoints.ContainsKey(currentType.FullName))
                 {   
-                    // The endpoint name selects which configured client endpoint the factory uses.
-                    channelFactory = new ChannelFactory<T>(m_WcfServiceEndpoints[currentType.FullName]);    
+                    // The endpoint name selects which configured client endpoint the factory uses;
+                    // a contract with several endpoints must be asked for by name.
+                    channelFactory = new ChannelFactory<T>(GetDefaultEndpointName(m_WcfServiceEndpoints[currentType.FullName]));
                     
                     if (channelFactory != null) service = channelFactory.CreateChannel();
                 }
@@ -179,6 +218,56 @@
         }
 
         /// <summary>
+        /// Returns the service registered under the given name: a named Unity registration of T,
+        /// or the WCF client endpoint of that name declared for the contract of T.
+        /// </summary>
+        /// <param name="name">Registration or endpoint name; null or empty behaves as GetService().</param>
+        /// <returns>
+        /// Retourne l'instance de la classe
+        /// </returns>
+        public T GetService(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return GetService();
+
+            try
+            {
+                T service = null;
+                Type currentType = typeof(T);
+                IList<string> endpointNames;
+
+                // As in GetService(), Unity takes precedence over WCF for the same name.
+                if (m_UnityNamedServices.Contains(new KeyValuePair<Type, string>(currentType, name)))
+                {
+                    service = m_Container.Resolve<T>(name);
+                }
+                else if (m_WcfServiceEndpoints.TryGetValue(currentType.FullName, out endpointNames) && endpointNames.Contains(name))
+                {
+                    var channelFactory = new ChannelFactory<T>(name);
+                    service = channelFactory.CreateChannel();
+                }
+                else
+                {
+                    throw new ServiceDistributorException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "An error occured in ServiceDistributor : Service '{0}' named '{1}' can't be invoked by WCF or Unity",
+                                      typeof(T).FullName, name));
+                }
+
+                return service;
+            }
+            catch (ServiceDistributorException)
+            {
+                // Rethrown unchanged so the not-found message is not wrapped a second time.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ServiceDistributorException(
+                    "An error occured in ServiceDistributor.", ex);
+            }
+        }
+
+        /// <summary>
         /// Register singleton services.
         /// </summary>
         /// <param name="instance"></param>
@@ -201,5 +290,36 @@
             // The check keeps repeated calls from adding duplicate entries.
             if (!m_UnityServiceTypes.Contains(currentServiceType)) m_UnityServiceTypes.Add(currentServiceType);
         }
+
+        /// <summary>
+        /// Register a named singleton service, later returned by GetService(name).
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="name">Registration name; null or empty behaves as SetSingletonService(instance).</param>
+        public void SetSingletonService(T instance, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                SetSingletonService(instance);
+                return;
+            }
+
+            ContainerControlledLifetimeManager lifetimeManager;
+            if (!m_NamedLifetimeManagers.TryGetValue(name, out lifetimeManager))
+            {
+                lifetimeManager = new ContainerControlledLifetimeManager();
+                m_NamedLifetimeManagers.Add(name, lifetimeManager);
+                // Each name is registered once; afterwards only its lifetime manager's value
+                // changes.
+                m_Container.RegisterInstance(name, instance, lifetimeManager);
+            }
+            else
+            {
+                lifetimeManager.SetValue(instance);
+            }
+
+            var registration = new KeyValuePair<Type, string>(typeof(T), name);
+            if (!m_UnityNamedServices.Contains(registration)) m_UnityNamedServices.Add(registration);
+        }
     }
 }
